The only metadata attached to a recording today is the fixed set built when a level starts: chopper stats, chopper name, level name and stage. Gameplay code has no way to attach values that only become known while playing, such as a score, a kill count or the outcome of the run. Without them the shared videos carry nothing about how the run went.

Callers should be able to set their own values with `AddMetadata` and keep simple running counters with `IncrementMetadata`. Both should work between setup and the end of the recording. They must not be able to overwrite the stats that setup writes.

The manager builds its metadata in one place. SetupMetadata creates a fresh dictionary and fills it with power, ladder, armor, chopper, levelName when a LevelConfig is present, and stage when the level number is positive. AssignMetadata runs on RecordingStopped and hands whatever metaData holds to Everyplay.SetMetadata. From what I know of the program, the level code calls SetupMetadata and then StartRecording right away. That means every value in the dictionary is fixed before play begins, and nothing the player does afterwards can reach the video.

The dictionary is private and nothing else in the class writes to it, so the gap is real. Gameplay code that wants to tag a recording with a score or a result has no entry point. The hook that would carry those values already exists, though. AssignMetadata reads metaData at stop time rather than copying it at setup time. Anything written into that dictionary between setup and stop is therefore picked up without touching the event wiring in Awake or OnDestroy.

I want two public entry points. The first is a plain setter that stores any value under a key. The second increments an integer counter, because counting things during a run is the most likely use, and I don't want every caller to write its own read, add and store logic. The setter uses the indexer rather than Add, as SetupMetadata does. Setting the same key twice, for example updating a score, should then replace the value instead of throwing on a duplicate key.

I want no caller to silently replace the chopper stats or the stage by reusing one of those names. I plan a static set of reserved keys holding exactly the six names SetupMetadata writes. A shared private check rejects those names, as well as null or empty keys, and logs the rejected key through Log.Debug in the same one-placeholder style the file already uses. I considered renaming the literals inside SetupMetadata to shared constants. That would touch lines that work fine today, and the reserved set is enough to keep the two in agreement.

The shared check also mirrors SetupMetadata's own behaviour on devices without recording support. It returns early when Everyplay.IsRecordingSupported is false, so custom values are ignored there, just as the built-in ones are never set up. When metaData is still null, because no setup has run yet, the check creates an empty dictionary. Custom values then still reach the video, where today AssignMetadata would pass null. That only widens behaviour. A recording that never got setup and never got custom values still passes null as before.

The counter has one awkward case: the key already holds something that is not an int, because a caller stored a string under it with the setter. Silently overwriting that would lose data, and a cast would throw in the middle of gameplay. I'd rather log and leave the value alone. A missing key starts at the given amount, so the first increment of 1 yields 1. Negative amounts are accepted as they come, which lets a caller count down if it needs to.

Order matters. SetupMetadata replaces the whole dictionary, so any custom value set before it is thrown away. I see that as correct, because it is also what clears last run's score when the next level starts recording. I will say so in a comment where the dictionary is rebuilt. I will also extend the header comment so it states the order: setup first, custom values afterwards, all before the recording ends. Values written after RecordingStopped has fired simply wait in the dictionary until the next setup replaces them. They never reach the finished video.

Take a level 3 run in which gameplay calls IncrementMetadata with "kills" and 1 three times, then AddMetadata with "result" and "win". Today the only way to attach those is none, so the video gets power, ladder, armor, chopper, levelName and stage 3. With the new methods it gets those six plus kills 3 and result "win". If a caller instead calls AddMetadata with "stage" and 99, the reserved check logs the key and leaves stage at 3.

The existing call sites keep working unchanged. SetupMetadata keeps its signature and its contents. StartRecording, StopRecording and ShareVideo are untouched. The new members only add surface, so the level code and the tests compile and behave as today.

A test should pin down several things. Counters accumulate from zero across calls. A second setter call overwrites the first. Reserved keys and empty keys are ignored. A non-int value survives an increment attempt. Calling SetupMetadata after custom values were set clears them. Where recording is supported, a custom value set before any setup still ends up in the dictionary passed on stop.

@@ -4,6 +4,9 @@
  * ReadyForRecording (only while not yet ready) and to RecordingStopped, and OnDestroy removes both
  * handlers. SetupMetadata fills the metaData field, and AssignMetadata passes that dictionary to
  * Everyplay when a recording stops, so SetupMetadata has to run before the recording ends.
+ * Gameplay code may attach its own values with AddMetadata and keep integer counters with
+ * IncrementMetadata; these must be set after SetupMetadata (which starts a fresh dictionary) and
+ * before the recording ends. The keys SetupMetadata writes are reserved and cannot be replaced.
  */
 using CydeVik.Logging;
 using SmartLocalization;
@@ -15,6 +18,12 @@
 {
     private bool readyForRecording;
     private Dictionary<string, object> metaData;
+
+    // Keys written by SetupMetadata; custom values may not replace them.
+    private static readonly HashSet<string> ReservedMetadataKeys = new HashSet<string>
+    {
+        "power", "ladder", "armor", "chopper", "levelName", "stage"
+    };
 
     public EveryplayManager()
     {
@@ -132,6 +141,60 @@
         Everyplay.SetMetadata(metaData);
     }
 
+    public void AddMetadata(string key, object value)
+    {
+        if (!PrepareCustomMetadata(key))
+        {
+            return;
+        }
+
+        metaData[key] = value;
+    }
+
+    public void IncrementMetadata(string key, int amount)
+    {
+        if (!PrepareCustomMetadata(key))
+        {
+            return;
+        }
+
+        object current;
+        if (metaData.TryGetValue(key, out current))
+        {
+            if (!(current is int))
+            {
+                Log.Debug("Metadata value for {} is not a counter, ignoring increment", key);
+                return;
+            }
+            metaData[key] = (int)current + amount;
+        }
+        else
+        {
+            metaData[key] = amount;
+        }
+    }
+
+    bool PrepareCustomMetadata(string key)
+    {
+        // Like SetupMetadata, custom values are ignored where recording is unsupported.
+        if (!Everyplay.IsRecordingSupported())
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(key) || ReservedMetadataKeys.Contains(key))
+        {
+            Log.Debug("Ignoring custom metadata key {}", key);
+            return false;
+        }
+
+        if (metaData == null)
+        {
+            metaData = new Dictionary<string, object>();
+        }
+        return true;
+    }
+
     internal void SetupMetadata(int levelNumber, Choppa selectedChoppa)
     {
         // If recording is unsupported, metaData keeps its previous value.
@@ -140,6 +203,8 @@
             return;
         }
 
+        // Starting from a fresh dictionary also drops custom values from the previous recording,
+        // so AddMetadata and IncrementMetadata have to be called after this.
         Log.Debug("Setting meta data");
         metaData = new Dictionary<string, object>();
         metaData.Add("power", selectedChoppa.Power);
